Building a dimension load for a name that belongs to some other kind of data model action fails with a raw cast error, not the transfer error that says the entity is not a dimension. Any name that isn't a dimension entity should get that clear error, so a wrong model or setting can be diagnosed.

GetDimItemData is meant to be the gate that lets only dimensions through, but it casts action.ItemData directly to DataModelItemDataEntityTable before its check runs. The check covers null item data and entity tables whose EntityType is not Dimension. Item data of an unrelated type never reaches it, because the cast throws InvalidCastException first. An action that comes back null fails even earlier, with a NullReferenceException on action.ItemData. Neither exception names the entity, while the TransferException just below carries ActionName.

I replace the hard cast with a conditional read and an "as" conversion, so both cases arrive at the existing condition as null. Catching InvalidCastException and rethrowing would give a similar message, but it would use an exception for an ordinary type test and would still miss the null action. A separate message for a missing action would be more precise, but it needs a new localized text outside this class, and saying that the name is not a dimension is still true. The existing comment speaks of null getting through the cast, so it has to change as well, and the header can state which exception to expect.

Take an action "Stage" whose item data is not an entity table: today it gives InvalidCastException, and afterwards a TransferException formatted with "Stage". For a dimension "Customer", the conversion yields the same object as the cast and it is returned as before. A fact entity still converts, fails the EntityType comparison and gets the same TransferException as now. The only difference a caller can notice is the exception type and message in the two failing cases. The sync dataflow builder passes its EntityName here and then calls BuildFlow, so it gains the clearer error without changing.

One point still has to be checked: whether the Actions indexer returns null or throws for an unknown name. If it throws, that exception keeps surfacing as it does today, since I only handle a null result. A test should pin down the TransferException for an action with unrelated item data, for a fact entity and for null item data, and check that a real dimension is still accepted.

@@ -1,6 +1,7 @@
 /*
  * Builds a dataflow that loads one dimension entity of the data model through a single SCD action.
- * BuildFlow gets the entity from GetDimItemData, which throws unless the action is a dimension. It
+ * BuildFlow gets the entity from GetDimItemData, which throws a TransferException when the action
+ * is not a dimension entity, whatever kind of item data it holds. BuildFlow then
  * copies the entity's layout, database and table info onto the SCD action and adds that action to
  * Document. AddMaps then maps each writable field that has a configured map setting.
  * GetInputLayout gives a clone of the entity's database layout, with CanWrite set from each
@@ -94,13 +95,18 @@
             return layout;
         }
 
+        /// <summary>
+        /// Gets the item data of the dimension entity named by ActionName. An action of any other
+        /// kind is rejected with a TransferException that names it.
+        /// </summary>
         private DataModelItemDataEntityTable GetDimItemData()
         {
             var action = DataModel.Actions[ActionName];
-            var itemData = (DataModelItemDataEntityTable)action.ItemData;
-        
-            // A null ItemData gets through the cast above, so it is rejected here along with fact
-            // and other entity types.
+            // Item data that is not an entity table becomes null here instead of failing a cast.
+            var itemData = action?.ItemData as DataModelItemDataEntityTable;
+
+            // Null means there is no action, no item data or item data of another type. All of
+            // these are rejected here along with fact and other entity types.
             if (itemData == null || itemData.EntityType != DataModelEntityType.Dimension)
             {
                 throw new TransferException(string.Format(Localizable.Messages.EntityP0IsNotADimension.Text, ActionName));
